The shared view model base always gets the site name "Valg 2016" and the root path "/nyheder/politik/valg2016", because both are compiled into the startup mappings. Using the site for another election, or hosting it under another path, means changing code and rebuilding. The name and root path should be settable from the application's configuration. With no setting, they should stay exactly as they are today.

The ArticleWrapper to ViewBase map fixes five members with UseValue. OverwrittenTitleSiteName and SiteName both get the literal "Valg 2016", and SiteRootRelativeUrl gets "/nyheder/politik/valg2016". The page view models probably inherit these through InheritMappingFromDestinationBaseType, so every page shows the same label and builds links from the same root. That root is the only place the web layer learns where the site lives. Moving the site or reusing it for a later election therefore means editing this method, even though nothing else in the mapping changes.

I want to read two appSettings keys, "Valg.SiteName" and "Valg.SiteRootRelativeUrl", through ConfigurationManager. The current literals become the fallbacks. I read them once, just before the ViewBase map is created, and pass the results to UseValue. That keeps the map's shape as it is: the values are still fixed for the life of the process, like the constants they replace, and Start already runs once at application startup. Another route would be ResolveUsing with a lambda that reads the setting on each mapping, like the NavigationBarItems member. That would hit configuration for every page view for values that do not change without a restart, so I reject it. One name setting feeds both SiteName and OverwrittenTitleSiteName, because today they carry the same text and I don't want the two to drift apart by accident.

For edge cases, a missing key gives null, and an empty or whitespace value is treated the same way, so the site never renders with a blank name or an empty root. I trim both values. For the root I also strip trailing slashes, because the default has none and templates probably append segments with their own leading slash. A root of exactly "/" is kept as it is, not turned into an empty string. The new lines need a using for System.Configuration. The comment above the map says the other members are constants, so I reword it to say they are fixed when Start runs.

With no keys configured, SiteName and OverwrittenTitleSiteName are "Valg 2016" and SiteRootRelativeUrl is "/nyheder/politik/valg2016", exactly as now. If the root setting is "/nyheder/politik/valg2020/", today's code still yields "/nyheder/politik/valg2016". The new code yields "/nyheder/politik/valg2020". A name setting of "  Valg 2020 " becomes "Valg 2020" in both title members. A name setting of only spaces falls back to "Valg 2016".

A test should map an ArticleWrapper to ViewBase and check the defaults with no settings. It should then check the overridden values with both keys set, including the trailing slash case and the single "/" case. Because the values are captured when Start runs, the test has to set the configuration before calling it. IsFrontPage, IsResponsive and the navigation items are not affected.

@@ -8,6 +8,7 @@
  * a few constant values or ignored members per page.
  */
 using System;
+using System.Configuration;
 using System.Web;
 using AutoMapper;
 using EVVEVAN.Redesign.Configuration.Service.Contract;
@@ -155,18 +156,32 @@
                .ForMember(dest => dest.Constituency, opt => opt.Ignore());
             Mapper.CreateMap<Service.Models.Question, Models.Match.Question>()
                .ForMember(dest => dest.Match, opt => opt.Ignore());
+            // The site name and root path come from the appSettings keys "Valg.SiteName" and
+            // "Valg.SiteRootRelativeUrl", read once here. A missing or blank setting falls back to
+            // the 2016 values; a trailing slash on the root path is dropped unless the root is "/".
+            var siteName = (ConfigurationManager.AppSettings["Valg.SiteName"] ?? string.Empty).Trim();
+            if (siteName.Length == 0)
+                siteName = "Valg 2016";
+            var siteRootRelativeUrl = (ConfigurationManager.AppSettings["Valg.SiteRootRelativeUrl"] ?? string.Empty).Trim();
+            if (siteRootRelativeUrl.Length == 0)
+                siteRootRelativeUrl = "/nyheder/politik/valg2016";
+            else if (siteRootRelativeUrl.Length > 1)
+                siteRootRelativeUrl = siteRootRelativeUrl.TrimEnd('/');
+            if (siteRootRelativeUrl.Length == 0)
+                siteRootRelativeUrl = "/";
+
             // BeforeMap runs SEOfyArticleWrapper on the source before any member is copied, so the
             // member mappings see the wrapper after that call. NavigationBarItems calls the
             // service on every mapping; nothing here caches the result. The other members are
-            // constants.
+            // fixed when Start runs.
             Mapper.CreateMap<ArticleWrapper, ViewBase>()
                 .BeforeMap((articleWrapper, viewBase) => SEOfyArticleWrapper(articleWrapper))
                 .ForMember(dest => dest.IsFrontPage, opt => opt.UseValue(false))
-                .ForMember(dest => dest.OverwrittenTitleSiteName, opt => opt.UseValue("Valg 2016"))
-                .ForMember(dest => dest.SiteName, opt => opt.UseValue("Valg 2016"))
+                .ForMember(dest => dest.OverwrittenTitleSiteName, opt => opt.UseValue(siteName))
+                .ForMember(dest => dest.SiteName, opt => opt.UseValue(siteName))
                 .ForMember(dest => dest.IsResponsive, opt => opt.UseValue(true))
                 .ForMember(dest => dest.NavigationBarItems, opt => opt.ResolveUsing(navigationBarService.GetNavigationBarItems))
-                .ForMember(dest => dest.SiteRootRelativeUrl, opt => opt.UseValue("/nyheder/politik/valg2016"));
+                .ForMember(dest => dest.SiteRootRelativeUrl, opt => opt.UseValue(siteRootRelativeUrl));
 
             Mapper.CreateMap<ArticleWrapper, AllConstituenciesViewModel>()
                 .InheritMappingFromDestinationBaseType<ArticleWrapper, AllConstituenciesViewModel>();
